The button settings screen always opens on the GPS tab. Someone who works with a total station and sets up several buttons in a row has to switch to the TPS tab again for every button. The screen should open on the tab that was showing when it was last left, for as long as the app keeps running. The first opening should still start on GPS.

Each time this activity is built, FillTabPage binds the indicator to PageControl and stops there. Nothing after Indicator.SetViewPager chooses a page, so the pager stays on its default position, 0, which is GPS. The fields beside _buttonIndex all belong to one instance, so once the screen closes nothing remembers which tab was in use. The settings page starts this activity once per button and passes only the button index. A user who sets up three buttons for TPS therefore has to change tab three times.

I want to keep the last position in a private static int, _lastTabPosition, and apply it when the pager is set up. A second intent extra would also work, but then every caller would have to track a tab it has no other interest in, and the existing caller would gain nothing until it was changed too. Saving the position in preferences would outlast the process, but that adds a stored setting for a small convenience. A static field is enough for the case that matters, which is going through several buttons in one session.

The position has to be read at a moment that covers every way out. OnBarItemClicked only sees the bottom bar, so the system back key would probably slip past it. OnPause runs whenever a visible screen is left, and it runs before the next activity is created, so the following opening already finds the new value. PageControl can still be null there if no layout was ever set. Android normally skips OnPause when an activity finishes inside OnCreate, but I prefer a cheap check to relying on that. The restore goes after SetViewPager because the indicator probably starts from its own first tab when it is bound, and could pull the pager back if the page were set earlier. Set afterwards, the change should reach the indicator through the pager's page notification.

Suppose the user opens button 0, swipes to TPS and leaves. Today, opening button 1 gives CurrentItem 0. With the change, OnPause stores 1 and the next FillTabPage sets CurrentItem to 1, so TPS is showing. If the user leaves from GPS, 0 is stored and the next opening matches today's. In a fresh process the field is 0, so the first opening is still GPS. On rotation, the stored value and the pager's own restored state should name the same tab.

A test should pin down four things: the first opening lands on GPS, leaving from TPS brings the next button up on TPS, leaving from GPS brings it back on GPS, and the highlighted tab title matches the page. It is also worth checking that OK still saves both groups when the screen opens on TPS. The pager normally keeps one neighbouring page alive, so with two tabs the GPS fragment should exist, but AdvanceViewPager might change that and has to be checked.

@@ -128,6 +128,13 @@
         private string[] _tabTitles;
         private int _buttonIndex;
 
+        /// <summary>
+        /// Pager position of the tab that was showing when this screen was last left: 0 is GPS and
+        /// 1 is TPS. It is static so that the next button opens on the same tab. Nothing is stored,
+        /// so a new process starts on GPS again.
+        /// </summary>
+        private static int _lastTabPosition = 0;
+
         private XDoSettings_Fragment _gpsFrag;
         private XDoSettings_Fragment _tpsFrag;
 
@@ -198,6 +205,23 @@
             Indicator = FindViewById<TabPageIndicator> (Resource.Id.indicator);
             // Binds the tab indicator to the pager so that titles from GetTitle show as tabs.
             Indicator.SetViewPager (PageControl);
+
+            // Set after the indicator is bound, so that the highlighted tab follows the page.
+            PageControl.CurrentItem = _lastTabPosition;
+        }
+
+        /// <summary>
+        /// Remembers the open tab for the next button. OnPause covers every way of leaving the
+        /// screen, and it runs before the next activity is created.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // There is no pager if the activity finished without setting a layout.
+            if (PageControl != null) {
+                _lastTabPosition = PageControl.CurrentItem;
+            }
+
+            base.OnPause ();
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
